Code that shares a consumer cannot tell when its ImplicitHostDescriptor is replaced with another one, so it keeps working against the old host without knowing it. Let consumers announce such a replacement through an ImplicitHostDescriptorChanged event, so that interested code can react, for instance by subscribing again.

The ImplicitHostDescriptor setter checks its value with Always.PassThroughNonNull, stores it in _implicitHostDescriptor, and does nothing more. Whoever assigns the property knows about the switch, but any other code holding the same consumer has to poll the getter. That matters because a subscription probably takes the implicit descriptor at the moment it is made, so earlier subscriptions would stay with the old host until someone renews them.

I want the consumer to announce the replacement and leave the reaction to its owner. Resubscribing automatically inside the setter would be heavier and would change what an assignment does for existing callers. A plain EventHandler is enough, since the handler can read the new value from the sender. I raise the event directly from the setter and add no protected raising method: a derived class can attach a handler like anyone else, and that keeps the addition small.

The event should mean that another descriptor object is now in place, so I compare references. SparkplugHostDescriptor probably has settable members, so two objects with equal content can still diverge later, and value equality would hide a real replacement. The other side of this is that altering the current descriptor in place raises nothing, which the event's documentation should say. The field has to be stored before the event is raised, so that a handler reading the property sees the new value. The null check still comes before the store, so a rejected null leaves the old descriptor in place and raises nothing.

Take a consumer holding descriptor A. Assigning B today stores B silently; with the change it stores B and raises the event once, with the consumer as sender. Assigning B again stores the same reference and raises nothing. Callers that set the property in an object initializer are unaffected, because no outside handler can be attached by then. A test should pin down the single event for A to B, the new value as seen inside the handler, silence on reassigning B, and silence together with an unchanged property when null is rejected.

@@ -106,7 +106,14 @@
             [ThrowsNothing]
             get { return _implicitHostDescriptor; }
             [Throws(typeof(ArgumentNullException))]
-            set { _implicitHostDescriptor = Always.PassThroughNonNull(value, nameof(value)); }
+            set
+            {
+                SparkplugHostDescriptor previousHostDescriptor = _implicitHostDescriptor;
+                _implicitHostDescriptor = Always.PassThroughNonNull(value, nameof(value));
+
+                if (!ReferenceEquals(previousHostDescriptor, _implicitHostDescriptor))
+                    ImplicitHostDescriptorChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
         #endregion
@@ -301,6 +308,17 @@
 
         //==============================================================================
         /// <summary>
+        /// Occurs after <see cref="ImplicitHostDescriptor"/> is replaced by a different object.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside the current descriptor object do not raise this event.
+        /// </remarks>
+        //==============================================================================
+        public event EventHandler ImplicitHostDescriptorChanged;
+
+
+        //==============================================================================
+        /// <summary>
         /// The <b>MetricNotification</b> event.
         /// </summary>
         //==============================================================================
